When a test in the reader test class fails, the output says very little. Replies lose their five-byte header before they are compared, so a mismatch shows only the stripped value. The header and its count byte, which say what the reader actually sent back, never appear. With no reader attached, the constructor fails with a bare index error. The error-path tests check message fragments but never record the full messages. Each test should leave a readable trace in the xUnit output: which reader it used, the raw replies in hex, and the exception texts.

The test class connects to the first listed reader in its constructor and disconnects in Dispose. Most tests write a value, read it back, and compare the payload after passing the reply through valueOf, which drops the first five bytes. The comment in valueOf and the firmware test both say that byte 4 of that header holds the count of the bytes that follow. Nothing the tests do is written anywhere. xUnit only reports the failing assertion, and for valueOf-based comparisons that means the expected and actual payloads with the header already gone.

This is a real gap for hardware tests. If the reader answers with a status or length that differs from what the test assumes, the stripped payload can look merely wrong or empty, and whoever reads the failure cannot tell whether the command was rejected, the count byte disagrees with the payload, or the value itself differs. The escapeCommand test compares the whole reply and so shows it on failure, but the tests that go through valueOf do not.

xUnit already offers the right tool: an ITestOutputHelper injected into the test class constructor. Whatever it receives is attached to that test's result. I take it as a constructor parameter, keep it in a readonly field, and import Xunit.Abstractions. I write to it rather than to the console because xUnit does not capture console output per test. A separate logging library would pull in something the project does not use.

The central place is valueOf, since every readback goes through it. It becomes an instance method so it can reach the output helper. Every caller is an instance test method, so the calls stay as they are. Before stripping, it writes the whole reply in hex through BitConverter.ToString, along with its length. It also compares byte 4 against the number of bytes after the header and writes a line when the two disagree, or when the reply is too short to hold a header at all. This is only a diagnostic line, not an assertion. The header rule is asserted only in the firmware test today, and turning a note into a failure for every command would change what the other tests check. The returned value is still response.Skip(5).ToArray(), so every comparison stays exactly as strict as before.

Two examples. For the escape command { 0xE0, 0, 0, 0x28, 1, 0x33 }, the expected reply { 0xE1, 0, 0, 0, 1, 0x33 } is logged as "Escape reply (6 bytes): E1-00-00-00-01-33". The escapeCommand test does not pass its reply through valueOf, so no mismatch line appears. Suppose instead that readC2OutputFormat returned a four-byte reply ending in 0x02. Today the test would fail with expected { 2, 1 } against actual { } and nothing more, because a four-byte reply has nothing past the header. With the change, the output also shows "Reply (4 bytes): ..." and a line saying the reply is shorter than the five-byte header. That points straight at the reader's answer rather than at the stored value.

The constructor gets attention too. Today new Acr1251U_1252U().listReaders()[0] fails with an index exception when no reader is present, and the reason has to be guessed. I take the reader list into a local and assert that it is not empty, so the failure names the empty collection. Then I log all the reader names and the one chosen before connecting directly. I use var so this works whether listReaders returns an array or a list, since indexing and string.Join both accept either. Dispose logs the disconnect at the end of each test.

The error-path tests check only fragments such as "0x80100003" and "SCardConnect: 0x80100009". I keep those checks and also write the full message to the output. In reachReaderErrors, the throw from a never-connected reader is currently discarded. I capture it in a variable and log its message, but the assertion stays the same Assert.Throws<Exception>. That way, if the PC/SC code ever changes, the output shows what actually came back instead of just "does not contain".

The firmware test checks the header count and the printable range but never records the version. I log the raw reply through the same hex helper, and I also log the text decoded as ASCII, using System.Text.Encoding fully qualified to avoid another using line. The existing assertions keep the first two checks on the raw array, while the printable check goes through valueOf as before, which now also logs the reply a second time. That duplication is harmless. In escapeCommand, I keep the reply in a local, log it, and then compare the whole array unchanged, so the comment about no header being stripped stays true.

Other options the code suggests are weaker. I could add a message parameter to each Assert.Equal, but xUnit's Assert.Equal for arrays has no message overload, and the same text would be repeated in every test. I could also fold the header check into valueOf as an assertion, but that adds a check to many tests at once, beyond what this diagnostics work asks for.

No public name changes. The test class is constructed only by xUnit, which supplies ITestOutputHelper automatically. valueOf is private, and the new hex helper is private as well. Nothing else in the program refers to this class. To confirm the behaviour, the existing tests should still pass against a working reader. Each result should now carry the reader list, the raw hex of every reply that valueOf saw, and the exception texts from the two error tests.

@@ -8,6 +8,7 @@
 using System.Linq;
 using UsbNfcBasicDeviceProgramming;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -15,23 +16,47 @@
     public class Acr1251U_1252UTests : IDisposable
     {
         private readonly Acr1251U_1252U reader;
-
-        public Acr1251U_1252UTests()
-        {
-            reader = new Acr1251U_1252U(new Acr1251U_1252U().listReaders()[0]);
+        private readonly ITestOutputHelper output;
+
+        public Acr1251U_1252UTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            var readers = new Acr1251U_1252U().listReaders();
+            // Without this an empty list only shows up as an index error with no hint that no
+            // reader is attached.
+            Assert.NotEmpty(readers);
+            output.WriteLine("Readers found: " + string.Join(", ", readers));
+            reader = new Acr1251U_1252U(readers[0]);
+            output.WriteLine("Connecting directly to " + reader.readerName);
             reader.connectDirect();
         }
 
         public void Dispose()
         {
+            output.WriteLine("Disconnecting from " + reader.readerName);
             reader.disconnect();
         }
 
-        private static byte[] valueOf(byte[] response)
+        private byte[] valueOf(byte[] response)
         {
             // Drops the five-byte reply header. The firmware test shows that byte 4 of that header
-            // holds the count of the bytes that follow it.
+            // holds the count of the bytes that follow it. The whole reply is written to the test
+            // output first, so a failed comparison still shows the header that was stripped.
+            logReply("Reply", response);
+            if (response.Length < 5)
+            {
+                output.WriteLine("Reply is shorter than the five-byte header");
+            }
+            else if (response[4] != response.Length - 5)
+            {
+                output.WriteLine("Header count byte is " + response[4] + " but " + (response.Length - 5) + " bytes follow the header");
+            }
             return response.Skip(5).ToArray();
+        }
+
+        private void logReply(string label, byte[] response)
+        {
+            output.WriteLine(label + " (" + response.Length + " bytes): " + BitConverter.ToString(response));
         }
 
         [Fact]
@@ -42,6 +67,7 @@
             // the PC/SC invalid-handle code.
             reader.disconnect();
             Exception e = Assert.Throws<Exception>(() => reader.getBuzzerStatus());
+            output.WriteLine("Control call after disconnect failed with: " + e.Message);
             Assert.Contains("0x80100003", e.Message);
             // The test reconnects here because Dispose will disconnect again.
             reader.connectDirect();
@@ -55,16 +81,20 @@
             Exception unknown = Assert.Throws<Exception>(() => new Acr1251U_1252U("No such reader").connectDirect());
             // 0x80100009 is the PC/SC unknown-reader result, and the message begins with the name
             // of the call that failed.
+            output.WriteLine("Connecting to an unknown reader failed with: " + unknown.Message);
             Assert.Contains("SCardConnect: 0x80100009", unknown.Message);
             // A reader object that was never connected has no card handle, so even a read must
             // throw.
-            Assert.Throws<Exception>(() => new Acr1251U_1252U(reader.readerName).getLedStatus());
+            Exception unconnected = Assert.Throws<Exception>(() => new Acr1251U_1252U(reader.readerName).getLedStatus());
+            output.WriteLine("Reading from a never-connected reader failed with: " + unconnected.Message);
         }
 
         [Fact]
         public void firmwareVersion()
         {
             byte[] firmware = reader.getFirmwareVersion();
+            logReply("Firmware reply", firmware);
+            output.WriteLine("Firmware text: " + System.Text.Encoding.ASCII.GetString(firmware.Skip(5).ToArray()));
             // Byte 4 of the header must equal the number of bytes after the header, and the
             // firmware text must be at least two printable ASCII characters.
             Assert.Equal(firmware.Length - 5, firmware[4]);
@@ -192,7 +222,9 @@
         {
             // Here the whole reply is compared with no header stripped, and the raw command must
             // change the value that getBuzzerStatus reports, which the next line checks.
-            Assert.Equal(new byte[] { 0xE1, 0, 0, 0, 1, 0x33 }, reader.sendEscapeCommand(new byte[] { 0xE0, 0, 0, 0x28, 1, 0x33 }));
+            byte[] reply = reader.sendEscapeCommand(new byte[] { 0xE0, 0, 0, 0x28, 1, 0x33 });
+            logReply("Escape reply", reply);
+            Assert.Equal(new byte[] { 0xE1, 0, 0, 0, 1, 0x33 }, reply);
             Assert.Equal(0x33, reader.getBuzzerStatus());
         }
     }
